Every render of a page starts from a hard-coded white canvas, so there is no way to get a page on a dark, tinted or transparent background, for example for thumbnails shown on a non-white surface. Callers then have to post-process each bitmap. A page should offer a background colour that every render method uses, with white as the default so existing output is unchanged. The cached bitmap must respect it too: after the colour changes, asking for a cached bitmap of the same size should give a fresh render in the new colour, not the old one.

Each of the five render methods builds a bitmap, wraps it in a Graphics and calls Clear(Color.White) before taking the device context and handing it to Module1.agd. White is the only fill there is, and nothing a caller can set reaches those Clear calls. The native drawing goes over whatever the bitmap already holds, so the fill decides what shows wherever the page draws nothing.

The fix is a settable colour on the page that all five methods read. I want it on the page instead of as a new argument to each render method for two reasons. The methods already take size, resolution and a flag in different combinations, and adding the colour to each would mean a parallel set of overloads. Also, RenderCachedBitmap is driven from a callback and an event, so per-call state fits it poorly. A property called BackgroundColor, a plain Color with get and set, is what callers would name, so that name is part of the outcome.

The default has to be white so that nothing anyone does today changes. Both constructors set most fields explicitly instead of relying on initializers, so I set the new field to Color.White in each of them in the same way. A page built from a document and index, and a page built from an already loaded native page, both start white. RenderBitmap(7, 8) on an untouched page still gives a 7 by 8 bitmap filled with white before native drawing, exactly as now.

The one place that needs more than swapping the colour is RenderCachedBitmap. Today it skips rendering when a bitmap exists with the requested width and height. Suppose a caller renders 210 by 297 in white, sets the colour to black and asks again for 210 by 297. Under the current test the white bitmap comes back. That contradicts what the caller just asked for. So I record the colour used when the cached bitmap was cleared, and treat a difference from the current colour like a size difference: a new render starts.

For that comparison I use ToArgb rather than Color equality. Color's equality operator also compares whether the value is a known or named colour, so Color.White and Color.FromArgb(255, 255, 255) are unequal even though both give the ARGB value -1 (0xFFFFFFFF). Comparing with == would throw away a perfectly good cached bitmap just because the caller built the same colour a different way. With ToArgb, a page cached in Color.White and then set to Color.FromArgb(255, 255, 255) returns the cached bitmap. Setting Color.Black, which is 0xFF000000, triggers a new render.

I record the cached colour right after the Clear inside the render branch, at the moment the bitmap actually gets that fill. The failure paths need no extra handling. If Module1.agd returns nonzero, the method nulls bitmap itself. If the native callback reports failure, OnRenderFinished nulls bitmap. Either way the null check forces a render next time, whatever colour was recorded. A stale recorded colour is harmless while there is no bitmap.

A render already in flight keeps the colour it was cleared with. Changing the property afterwards only affects the next call, and that next call sees the mismatch and renders again. I am not adding locking around the property. The cached render path already reads and writes bitmap, graphics and hdc fields without taking syncRoot, and the colour is just one more value read at the start of a render.

Transparency follows from this without special code. new Bitmap(width, height) gives a 32-bit ARGB bitmap, so clearing with Color.Transparent leaves the pixels transparent wherever native code does not paint. Whether the native drawing through the device context preserves alpha where it does paint is up to GDI and the renderer. I make no promise about that in the comments; I only describe the fill.

I leave ToColorRef alone. It packs a colour into the 0x00BBGGRR form, and it might look like the natural way to pass a background to native code. But Module1.agd takes no colour argument in any of its calls here, and I am not changing the native call. The fill happens on the managed side, before the device context is handed over, which is where white is applied today.

Several comments become wrong and need mending. The header says each render method draws into a white bitmap. That should now say the bitmap is filled with BackgroundColor, white unless set. The comment above the cache check says a bitmap of the requested size is always returned again. It should say the size and the colour must both match, and that colours are compared by ARGB value. The new property also gets a short summary stating the default and its effect on the cached bitmap.

The four non-cached methods each get the same one-word change, Clear(backgroundColor) in place of Clear(Color.White). Their Clear lines are textually identical, so I locate each by its neighbouring agd call or comment. Apart from the colour, sizes, flags, return values and the dispose-on-failure paths stay exactly as they are. The RenderThumbnailFinished event and OnRenderFinished are untouched too. RenderCachedBitmap changes only in its cache condition, its fill and the recording of the colour.

A test should pin down three things. First, a new page reports Color.White as its BackgroundColor from either constructor. Second, with a stub or blank page, RenderBitmap after setting a colour yields that colour at a pixel that native code leaves untouched, probably a corner. Third, the cache behaviour: two RenderCachedBitmap calls of the same size with no colour change return the same instance; a call after switching to Color.Black returns a new one; and switching from Color.White to Color.FromArgb(255, 255, 255) keeps the cached instance. The existing assertions on RenderBitmapSized(5, 6, true) and RenderBitmap(7, 8) sizes must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page of a native render document. The native page is loaded on first use from the
  * document and page index, and text, metadata, sizes, hit tests and element counts are read from
- * it through Module1 calls. Each render method draws into a white GDI+ bitmap by passing a
- * Graphics device context to Module1.agd, and returns null on a nonzero result. RenderCachedBitmap
+ * it through Module1 calls. Each render method fills a GDI+ bitmap with BackgroundColor (white
+ * unless set), draws into it by passing a Graphics device context to Module1.agd, and returns
+ * null on a nonzero result. RenderCachedBitmap
  * instead keeps the bitmap, Graphics and device context in fields and gives native code a pointer
  * to OnRenderFinished, which releases them and then notifies RenderThumbnailFinished subscribers.
  */
@@ -26,6 +27,8 @@
   private string text;
   private Bitmap bitmap;
   private Graphics graphics;
+  private Color backgroundColor;
+  private Color cachedBackgroundColor;
   private bool pageLoaded;
   private int pageIndex;
   
@@ -110,6 +113,7 @@
     nativeDocument = document;
     bitmap = null;
     pageLoaded = false;
+    backgroundColor = Color.White;
     pageIndex = index;
   }
   
@@ -121,6 +125,7 @@
     nativeDocument = document;
     bitmap = null;
     pageLoaded = true;
+    backgroundColor = Color.White;
     // The page is already loaded, so pageIndex is read from it with Module1.afu instead of being
     // passed in.
     pageIndex = Module1.afu(page);
@@ -220,10 +225,27 @@
     return false;
   }
   
+  /// <summary>
+  /// Colour every render method fills the bitmap with before native code draws the page. Defaults
+  /// to white. A bitmap kept by RenderCachedBitmap is rendered again once this colour differs from
+  /// the one it was filled with.
+  /// </summary>
+  public Color BackgroundColor {
+    get {
+      return backgroundColor;
+    }
+    set {
+      backgroundColor = value;
+    }
+  }
+  
   public unsafe Bitmap RenderCachedBitmap(int width, int height) {
-    // A bitmap of the requested size is returned again without a new render; any other size, or no
-    // bitmap, starts a render into a new one.
-    if (bitmap == null || bitmap.Width != width || bitmap.Height != height) {
+    // A bitmap of the requested size that was filled with the current BackgroundColor is returned
+    // again without a new render; any other size or colour, or no bitmap, starts a render into a
+    // new one. Colours are compared by ARGB value, so a named colour and the same value built from
+    // its components count as equal.
+    if (bitmap == null || bitmap.Width != width || bitmap.Height != height
+        || cachedBackgroundColor.ToArgb() != backgroundColor.ToArgb()) {
       // The delegate is created once and kept alive by a GCHandle, so its function pointer stays
       // valid until Dispose frees the handle.
       if (renderCallback == null) {
@@ -234,7 +256,8 @@
       bitmap = new Bitmap(width, height);
       EnsureLoaded();
       graphics = Graphics.FromImage(bitmap);
-      graphics.Clear(Color.White);
+      graphics.Clear(backgroundColor);
+      cachedBackgroundColor = backgroundColor;
       hdc = graphics.GetHdc();
       // graphics and hdc stay open in fields after this method returns; OnRenderFinished releases
       // them when native code reports the render's end.
@@ -265,7 +288,7 @@
     Bitmap image = new Bitmap(width, height);
     EnsureLoaded();
     Graphics canvas = Graphics.FromImage(image);
-    canvas.Clear(Color.White);
+    canvas.Clear(backgroundColor);
     IntPtr dc = canvas.GetHdc();
     // On success the caller owns the returned bitmap; on a nonzero result it is disposed and null
     // is returned.
@@ -289,7 +312,7 @@
     Bitmap image = new Bitmap(width, height);
     EnsureLoaded();
     Graphics canvas = Graphics.FromImage(image);
-    canvas.Clear(Color.White);
+    canvas.Clear(backgroundColor);
     IntPtr dc = canvas.GetHdc();
     // Same as RenderScaledBitmap, but with false in the seventh argument and the caller's
     // renderFlag last.
@@ -309,7 +332,7 @@
     Bitmap image = new Bitmap(width, height);
     EnsureLoaded();
     Graphics canvas = Graphics.FromImage(image);
-    canvas.Clear(Color.White);
+    canvas.Clear(backgroundColor);
     IntPtr dc = canvas.GetHdc();
     EnsureLoaded();
     Module1.acs(nativePage);
@@ -331,7 +354,7 @@
     Bitmap image = new Bitmap(width, height);
     EnsureLoaded();
     Graphics canvas = Graphics.FromImage(image);
-    canvas.Clear(Color.White);
+    canvas.Clear(backgroundColor);
     IntPtr dc = canvas.GetHdc();
     int result = Module1.agd(nativeDocument, pageIndex, dc.ToInt32(), width, height, 0d, false, null, true);
     if (result != 0) {
